On the actuator screen, turning the mouse wheel while a closed combo box has focus silently changes its selection, and dependent choices can change with it. For all 16 axes, the wheel should leave a closed combo box alone but still scroll an open list.

A Windows Forms combo box with focus reacts to the wheel even when its list is closed: the selection moves by an entry and SelectedIndexChanged fires. On the actuator screen that is an easy slip. Someone picks a value, turns the wheel expecting the screen to move, and ends up with another value. Other lists are probably refreshed from the selection handlers, so one notch may disturb more than one field. Neither the end of CreateActTypeIn nor the end of CopyControlActTypeIn does anything about wheel input.

The setup at the end of CreateActTypeIn is the right moment, because by then the group boxes of every axis exist. I walk the type and info boxes of indexes 0 to 15, so axis 1 is treated like the others. Subscribing only while a control is being cloned would miss axis 1, since it is the source and not a copy, and the axes would then behave differently. The walk has to be recursive, as the combo boxes may sit inside panels within a group box.

The wheel event carries HandledMouseEventArgs, and marking it handled keeps the control from processing the message. Take a closed combo box with index 2 selected and further entries below it. One notch down, a delta of -120, moves it to index 3 today; with the new handler it stays at 2 and no selection event follows. With the list open, DroppedDown is true, Handled keeps whatever value it had, and the list scrolls as before. I combine the value with an or so that a handler which already claimed the event is not overruled. Keyboard and click selection do not pass through this event.

A test should raise the wheel event on a closed combo box of axis 1 and of axis 16, and expect Handled to be true in both cases. It should also check that an open list leaves Handled false. Whether some combo box here is meant to be changed by the wheel while closed still has to be checked, but I think that is unlikely on an input screen.

@@ -59,6 +59,13 @@
             // that was selected before the loop.
             FlgViewMonitTypeAct = iTypeActBefore;
 
+            // 1軸目も含め、閉じているコンボボックスの選択がホイールで変わらないようにする
+            for (int i = 0; i < 16; i++)
+            {
+                StopWheelActTypeIn(gpxActuatorType_On_pnlActTypeIn[i]);
+                StopWheelActTypeIn(gpxActuatorInfo_On_pnlActTypeIn[i]);
+            }
+
             SetLocationActTypeIn(FlgViewMonitTypeAct);
         }
 
@@ -199,5 +206,23 @@
 
             return ctlNew;
         }
+
+        /// <summary>
+        /// 子コントロールも含め、リストを開いていないコンボボックスのホイール操作を無効にする
+        /// </summary>
+        /// <param name="ctl">対象のコントロール</param>
+        private void StopWheelActTypeIn(Control ctl)
+        {
+            ComboBox cmb = ctl as ComboBox;
+            if (cmb != null)
+            {
+                // An open list still scrolls with the wheel.
+                cmb.MouseWheel += (sender, e) => ((HandledMouseEventArgs)e).Handled |= !cmb.DroppedDown;
+            }
+            foreach (Control ctlChild in ctl.Controls)
+            {
+                StopWheelActTypeIn(ctlChild);
+            }
+        }
     }
 }
